When the clipboard helpers in the UI test base fail, the failures are silent or say too little. If `xsel` hangs or exits with an error while copying or pasting, the helpers carry on as if it worked. When `CopyAndWait` times out, its message shows only the expected text, not what the clipboard box actually holds. A dialog that an `Answer` call waited for but never saw leaves no trace.

Each of these cases should produce a message that says what was expected, what happened instead, and which `xsel` call or dialog was involved.

The helpers drive the program the way a user would. `Copy` and `Paste` shell out to `xsel`. `CopyAndWait` polls the clipboard box. `Answer` starts a WinForms timer that waits for a dialog of a given type name. `Copy`, `Paste` and `CopyAndWait` lean on `WaitFor`, which returns false on timeout instead of throwing. That suits a helper, but it makes the caller responsible for checking the result, and several callers do not.

`Copy` discards the result of `WaitFor(() => tempProcess.HasExited)` and never looks at the exit code. If `xsel -b -i` cannot reach the display, the test goes on and only fails later in `CopyAndWait`. By then the message is just the expected text, which points at the program under test rather than the tool.

`Paste` has the same gap. It ignores whether the output read finished. If the read did not finish, `tempText.Result` blocks with no explanation at all.

`CopyAndWait` does assert, but its message is only `shown`. Suppose a test copies "a b" and expects the box to show "a-b", but the program left "a b". Today the failure reads just "a-b". After the change it reads: After copying "a b" the clipboard box shows "a b" instead of "a-b". That difference is most of the diagnosis.

`Answer` is the quietest. If the dialog never appears, perhaps because the code under test took another branch, the timer keeps ticking and nothing is ever reported. The test then usually fails with an unrelated assertion. I want a record of which answers are still pending. `Dispose` is the natural place to report them, since it runs after every test and already walks `Application.OpenForms`.

For `Answer` I keep a static list of type names. `Answer` adds the name, and the tick handler removes it when it finds the form. `Dispose` writes any leftovers to `Console.Error`, together with the names of the forms still open and whether each is visible or hidden. It then clears the list so the next test does not repeat the report.

I deliberately do not throw from `Dispose`: an exception there would mask the test's own failure. I also do not stop the pending timers. That would change behaviour, and this change is only about making the situation visible. Everything runs on the test thread (the WinForms timer ticks inside `Application.DoEvents`), so the list needs no locking. Removing by value is fine because entries with the same name are interchangeable.

For `Copy` and `Paste` I use the same `Xunit.Assert.True(..., message)` form that `CopyAndWait` already uses. The `Copy` checks are:
- `xsel` exits in time;
- the exit code is zero.
Each message names the `xsel` arguments and the text being copied. `Paste` gets the same two checks. Before those, it asserts that the output read completed, so `tempText.Result` can no longer block. Its exit-code message includes what was printed.

I considered also redirecting standard error to quote `xsel`'s own complaint. However, `xsel -i` probably forks a background process to keep serving the selection, and that child would hold the error pipe open. Reading stderr to the end could then stall until the child dies. The exit code and the arguments are enough to point at the tool.

In `CopyAndWait` I keep the assertion on the same condition and only enrich the message. It reads the box again after the wait, so the reported text is the value at the moment of failure.

Passing tests behave as before: same return values, with one added wait in `Paste` for `xsel` to exit. The new ways to fail are an `xsel` that does not exit in time or exits non-zero, which already means the clipboard step did not happen. A test could pin this down in two ways. One is a scenario whose `Answer` target never appears, checking that `Dispose` reports it. The other is a deliberately wrong expected string in `CopyAndWait`, checking that the message carries both texts.

@@ -60,9 +60,13 @@
         return true;
     }
 
+    // Type names of dialogs that Answer still waits for; Dispose reports those that never showed.
+    static readonly System.Collections.Generic.List<string> pendingAnswers = new System.Collections.Generic.List<string>();
+
     // Acts on the next dialog whose type is named typeName, once it shows; the code under test waits in it meanwhile.
     public static void Answer(string typeName, Action<Form> act)
     {
+        pendingAnswers.Add(typeName);
         System.Windows.Forms.Timer tempTimer = new System.Windows.Forms.Timer { Interval = 50 };
         tempTimer.Tick += delegate
         {
@@ -70,6 +74,7 @@
                 form => form.GetType().Name == typeName && form.Visible);
             if (tempForm != null)
             {
+                pendingAnswers.Remove(typeName);
                 tempTimer.Dispose();
                 act(tempForm);
             }
@@ -106,14 +111,18 @@
         Process tempProcess = Process.Start(new ProcessStartInfo("xsel", "-b -i") { UseShellExecute = false, RedirectStandardInput = true });
         tempProcess.StandardInput.Write(text);
         tempProcess.StandardInput.Close();
-        WaitFor(() => tempProcess.HasExited);
+        Xunit.Assert.True(WaitFor(() => tempProcess.HasExited), "xsel -b -i did not exit while copying \"" + text + "\"");
+        Xunit.Assert.True(tempProcess.ExitCode == 0,
+            "xsel -b -i exited with " + tempProcess.ExitCode + " while copying \"" + text + "\"");
     }
 
     // Copies text and waits until the window's clipboard box shows what it made of it.
     public static void CopyAndWait(FormMain form, string text, string shown)
     {
         Copy(text);
-        Xunit.Assert.True(WaitFor(() => Get<TextBox>(form, "textBoxClipBoard").Text == shown), shown);
+        bool tempShown = WaitFor(() => Get<TextBox>(form, "textBoxClipBoard").Text == shown);
+        Xunit.Assert.True(tempShown, "After copying \"" + text + "\" the clipboard box shows \""
+            + Get<TextBox>(form, "textBoxClipBoard").Text + "\" instead of \"" + shown + "\"");
     }
 
     // What another program reads from the clipboard; the windows go on answering meanwhile.
@@ -121,12 +130,22 @@
     {
         Process tempProcess = Process.Start(new ProcessStartInfo("xsel", "-b -o") { UseShellExecute = false, RedirectStandardOutput = true });
         System.Threading.Tasks.Task<string> tempText = tempProcess.StandardOutput.ReadToEndAsync();
-        WaitFor(() => tempText.IsCompleted);
+        Xunit.Assert.True(WaitFor(() => tempText.IsCompleted), "xsel -b -o did not finish its output");
+        Xunit.Assert.True(WaitFor(() => tempProcess.HasExited), "xsel -b -o did not exit");
+        Xunit.Assert.True(tempProcess.ExitCode == 0,
+            "xsel -b -o exited with " + tempProcess.ExitCode + " after printing \"" + tempText.Result + "\"");
         return tempText.Result;
     }
 
     public void Dispose()
     {
+        if (pendingAnswers.Count > 0)
+        {
+            Console.Error.WriteLine("Dialogs never answered: " + string.Join(", ", pendingAnswers) + "; forms open: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(
+                    form => form.GetType().Name + (form.Visible ? " (visible)" : " (hidden)"))));
+            pendingAnswers.Clear();
+        }
         foreach (Form tempForm in Application.OpenForms.Cast<Form>().ToList())
             tempForm.Close();
     }
